The two keep checks on a span, for keep-with-next on its last block and keep-with-previous on its first block, only look at the outermost child area. If that area has no blocks, for example a last column that nothing flowed into, the check answers false even though a neighbouring area holds a block with a keep. The keep is then silently lost.

Both checks should judge the span by its real first or last block, passing over areas without blocks. Callers should also be able to ask a span for its first and last area that has blocks. Other answers should stay as they are.

A span holds a list of normal-flow areas, and the two keep checks are meant to answer a question about the span as a whole: does its last block want to stay with what follows, and does its first block want to stay with what comes before. The present code narrows that question too early. It picks one area, the outermost, and gives up if that area has nothing in it.

In getLastBlockHasKeepWithNextOnPage the order is: return false if the span has no areas, take m_children.last(), return false if that area is empty, then take its last item. The second of those returns is the problem. An empty last area does not mean the span has no last block; it only means that the last block sits in an earlier area. getFirstBlockHasKeepWithPrevOnPage does the same from the other end with m_children.first().

The state is one the class already recognises. The comment in empty() says outright that a span holding one area with no blocks is not empty, and getHasAnyBlocks walks all the areas for that very reason. So the class accepts areas without blocks as normal, yet the keep checks treat one at the edge as the end of the story. For a multi-column span, a last column that receives no content is the obvious case.

Take a span with two areas. The first ends with a heading that has keep-with-next within page, and the second has no blocks. Today empty() is false because there are two areas, m_children.last() gives the second one, nfra.empty() is true, and the answer is false. What I want is for the second area to be passed over, the heading to be found as the last item of the first area, and getHasKeepWithNextWithinPageOrColumn to be asked of it, which gives true.

The mirrored case is a span whose first area has no blocks and whose second begins with a block that has keep-with-previous within page. The present check stops at the first area and says false. With the new lookup it reaches the second area, asks getHasKeepWithPrevWithinPage of its first block and says true.

The piece both checks lack is a way to find the outermost area that actually has blocks. I add that as two queries, getNFRA_firstWithBlocks and getNFRA_lastWithBlocks, beside getNFRA_first and getNFRA_last, and I follow their convention of returning null when there is nothing to return. They are public because their neighbours are, and because code that places content around a span has the same reason to want the area that really holds the last block.

An alternative is to make getNFRA_first and getNFRA_last themselves skip areas without blocks. I rule that out. The region code reads a span's first area through getNFRA_first, and the two-column formatter pushes areas into a span and asks for the last one; they may well need an area that is still waiting for content. Changing what those methods return would reach much further than the keep question.

Another option is to have push_back refuse areas without blocks, so the state never arises. That is wrong for the same reason: an area can be added first and filled later, and the number of areas probably matters to whoever lays out the columns. Passing over them at the moment of asking leaves the structure alone.

For the test of whether an area counts, I use the area's own empty(), not getHasNothingInIt. The latter is about blocks with a positive height, whereas a block of zero height can still carry a keep. The present keep checks and getHasAnyBlocks both rely on empty(), so staying with it keeps one meaning of having blocks for all three.

To find the last such area I walk forwards and remember the latest area that is not empty. Walking backwards by index could stop sooner, but a span has only a handful of areas, and the plain foreach is the way the rest of the class goes through them. Both queries return null for a null list, so the keep checks need only one test before reading a block.

Once the area is known to have blocks, each keep check gets short. The item is taken with nfra.last() or nfra.first(), and the result is whether it is a BlockLevelNode and has the keep. The is operator is false for null, so the separate null test folds into it without a change in outcome. An item that is not a block-level node still gives false; I do not search further inwards for one, because the question is about the outermost item and not about the nearest one that happens to qualify.

The two checks do not ask quite the same thing: the next side accepts a keep within page or column, while the previous side looks at the page only. I leave that difference as it is. It may be deliberate, and it has nothing to do with which area is chosen. getHasAnyBlocks, on the other hand, is exactly the question whether a first area with blocks exists, so it can use the new query and avoid a second copy of the same loop. Its answers do not move: no areas gives false, only empty areas gives false, and any area with a block gives true.

The visible effect for callers is that the keep checks can now say true where they said false, and only when an outer area has no blocks. When the outermost area has blocks, the same area and the same item are chosen as before. Code that decides on page breaks from these answers will probably hold a heading together with the following span more often, which is the purpose, but it still has to be checked that no such code leans on false as a sign of an unfilled column. The comments at the top of the class, in empty() and in the checks themselves need to say that areas without blocks are passed over.

Tests should pin the two mirrored cases above, plus several empty areas in a row at the edge, so that skipping is not limited to one. A span with no areas and a span with only empty areas must give false from both checks and null from both queries. One more case guards against skipping too far: if the last area has a block without a keep and the first area ends with a block that has one, the next check must still be false, because the real last block is the one that counts.

@@ -2,7 +2,8 @@
  * Groups normal-flow reference areas under one span type and answers questions about the blocks
  * inside them. The span type passed to the constructor drives getIsAllColumns, while
  * getIsSameSpanTypeAs compares concrete subclasses instead. getHasNothingInIt, getHasAnyBlocks and
- * the keep checks look through the child areas down to their blocks.
+ * the keep checks look through the child areas down to their blocks. The keep checks pass over child
+ * areas without blocks, so they always judge the real first or last block of the span.
  * getPositionedBlocksFromAll_SRA_NRA flattens all of those blocks into one list. Subclasses decide
  * whether their columns are unbalanced.
  */
@@ -29,7 +30,7 @@
 
         public override bool empty() {
             // Empty only when there are no child areas. A span holding one area with no blocks is
-            // not empty, which is why getHasAnyBlocks looks inside the areas.
+            // not empty, which is why getHasAnyBlocks and the keep checks look inside the areas.
             return ExtendedList<NormalFlowReferenceArea>.empty(m_children);
         }
 
@@ -54,11 +55,49 @@
             return m_children.first();
         }
 
+        /// <summary>
+        /// Returns the first child area which has at least one block in it, or null when there is
+        /// no such area. Blocks count even when their height is zero.
+        /// </summary>
+        public NormalFlowReferenceArea getNFRA_firstWithBlocks() {
+            if (m_children == null) {
+                return null;
+            }
+
+            foreach (NormalFlowReferenceArea nfra in m_children) {
+                if (!nfra.empty()) {
+                    return nfra;
+                }
+            }
+
+            return null;
+        }
+
         public NormalFlowReferenceArea getNFRA_last() {
             if (m_children == null || m_children.empty()) {
                 return null;
             }
             return m_children.last();
+        }
+
+        /// <summary>
+        /// Returns the last child area which has at least one block in it, or null when there is
+        /// no such area. Blocks count even when their height is zero.
+        /// </summary>
+        public NormalFlowReferenceArea getNFRA_lastWithBlocks() {
+            if (m_children == null) {
+                return null;
+            }
+
+            // A later area with blocks replaces an earlier one, so the last one is left at the end.
+            NormalFlowReferenceArea result = null;
+            foreach (NormalFlowReferenceArea nfra in m_children) {
+                if (!nfra.empty()) {
+                    result = nfra;
+                }
+            }
+
+            return result;
         }
 
         public bool getIsAllColumns() {
@@ -156,61 +195,31 @@
         }
 
         public bool getLastBlockHasKeepWithNextOnPage() {
-            // Walks to the last block of the last child area and returns false as soon as a step
-            // finds nothing or the item is not a block-level node. Otherwise it reports that
-            // block's keep-with-next within page or column.
-            if (empty()) {
+            // Walks to the last block of the last child area that has blocks, so a last column
+            // which nothing has flowed into does not hide the keep. Returns false when no area has
+            // blocks or the item is not a block-level node. Otherwise it reports that block's
+            // keep-with-next within page or column.
+            NormalFlowReferenceArea nfra = getNFRA_lastWithBlocks();
+            if (nfra == null) {
                 return false;
             }
-            // Get last NormalFlowReferenceArea
-            NormalFlowReferenceArea nfra = m_children.last();
-            if (nfra.empty()) {
-                return false;
-            }
+
             // get last blockwithattributes
             ObjectWithAttributes owa = nfra.last();
-            if (owa == null) {
+            return owa is BlockLevelNode && owa.getHasKeepWithNextWithinPageOrColumn();
+        }
+
+        public bool getFirstBlockHasKeepWithPrevOnPage() {
+            // Mirror of the check above for the first block of the first child area that has
+            // blocks, reporting its keep-with-previous within page.
+            NormalFlowReferenceArea nfra = getNFRA_firstWithBlocks();
+            if (nfra == null) {
                 return false;
             }
 
-            if (!(owa is BlockLevelNode)) {
-                return false;
-            }
-            if (owa.getHasKeepWithNextWithinPageOrColumn()) {
-                return true;
-            }
-            else {
-                return false;
-            }
-        }
-
-        public bool getFirstBlockHasKeepWithPrevOnPage() {
-            // Mirror of the check above for the first block of the first child area, reporting its
-            // keep-with-previous within page.
-            if (empty()) {
-                return false;
-            }
-
-            // Get first NormalFlowReferenceArea
-            NormalFlowReferenceArea nfra = m_children.first();
-            if (nfra.empty()) {
-                return false;
-            }
             // get first blockwithattributes
             ObjectWithAttributes owa = nfra.first();
-            if (owa == null) {
-                return false;
-            }
-
-            if (!(owa is BlockLevelNode)) {
-                return false;
-            }
-            if (owa.getHasKeepWithPrevWithinPage()) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            return owa is BlockLevelNode && owa.getHasKeepWithPrevWithinPage();
         }
 
         /// <summary>
@@ -218,17 +227,9 @@
         /// </summary>
         /// <returns></returns>
         public bool getHasAnyBlocks() {
-            // Returns true at the first child area that is not empty. Blocks count even when their
-            // height is zero, unlike in getHasNothingInIt.
-            if (empty()) {
-                return false;
-            }
-            foreach (NormalFlowReferenceArea nfra in m_children) {
-                if (!nfra.empty()) {
-                    return true;
-                }
-            }
-            return false;
+            // True when some child area is not empty. Blocks count even when their height is zero,
+            // unlike in getHasNothingInIt.
+            return getNFRA_firstWithBlocks() != null;
         }
 
         public NormalFlowReferenceArea last() {
